When the banner feed parses cleanly but lists no background and no banners, no image download ever starts, so nothing marks the marketplace as loaded. Anything waiting for the load then polls forever. The same happens with a cached feed that has no images. An empty feed should finish loading normally.

Only `CheckLoad` can set `IsLoad`. Today it runs from two places: from each `CacheImage` as it ends, from the feed path when `_existsErrors` is set, and from nowhere else. When the parse succeeds, the feed path prunes the directory, saves the feed and records `Versions[KEY]`, then simply ends. The fallback path that re-parses the cached feed also ends right after `ParseData`. Suppose the feed is `<marketplace bannerShowPeriod="5"/>`, with no background attribute and no categories. `_downloadImages` stays empty and no coroutine calls `CheckLoad`, so `IsLoad` stays false. `DoCheckLoad` loops every 0.1 seconds forever. `RandomBanner` callbacks and the `AdsService` callback never fire, and the control that waits on `IsLoad` never leaves its loop. Also, the versions file is never written, so the feed version just recorded is lost.

My fix is to call `CheckLoad()` once at the end of both successful paths. With images still pending it returns early on `_downloadImages.Count != 0`. Image downloads cannot finish in the same frame they start unless `_existsErrors` is already set. The last download then completes the load just as it does today, and it already sees `Versions[KEY]`. With nothing pending it sets `IsLoad` and saves versions. For the empty feed above, the result is `IsLoad == true`, empty categories, and a versions file holding the feed key.

I could make the fallback always call `CheckLoad`, even when no cached feed exists. I reject that. `Document` would then be unset while `IsLoad` is true, and `AdsService` reads `Marketplace.Document` inside its load callback. So the fallback calls `CheckLoad` only after it has actually parsed cached data. If that parse failed, `_existsErrors` makes `CheckLoad` run `CleanData`, which puts `IsLoad` back to false. That matches how the network path already handles errors. I also rewrite the fallback comment, which claimed nothing would ever call `CheckLoad` there.

Tests should pin down four cases. An empty but valid feed flips `IsLoad` and persists versions. A feed with banners still completes only after the last download. A cached empty feed also completes. A missing cache with no network still leaves `IsLoad` false.

@@ -121,10 +121,15 @@
 			yield return wwwObject;			
 			if(!string.IsNullOrEmpty(wwwObject.error) || string.IsNullOrEmpty(wwwObject.text)){
 				// LoadData returns an empty array rather than null for a missing file. With no
-				// cached feed the string is empty, nothing is parsed, and no download ever calls
-				// CheckLoad.
+				// cached feed the string is empty, nothing is parsed, and IsLoad stays false, so
+				// callers never read a Document that was never loaded.
 				string data = Encoding.UTF8.GetString(LoadData(KEY));
-				if(!string.IsNullOrEmpty(data)) ParseData(data);
+				if(!string.IsNullOrEmpty(data)){
+					ParseData(data);
+					// A cached feed with no images starts no download, so nothing else would
+					// finish the load; with images pending this returns early.
+					CheckLoad();
+				}
 				yield break;
 			}			
 			string bannerData = wwwObject.text;
@@ -148,6 +153,10 @@
 			SaveData(KEY, bannerData);
 			WWWUtil.Version(wwwObject, ref version);			
 			if(!string.IsNullOrEmpty(version)) Versions[KEY] = version;
+			// A feed without a background or any banner starts no download, so no CacheImage
+			// ever calls CheckLoad. Finish here; if images are still pending this returns early
+			// and the last download completes the load with the feed version already recorded.
+			CheckLoad();
 		}
 		
 		/// <summary>
